Creatures that have no rigged body barely react to being fought. When one is hit it only turns red, although the file's own description promises that every creature flinches. When one is killed it vanishes on the spot, while a rigged animal falls and lies there for a while. A kill on half the wildlife therefore reads as a glitch. Unrigged creatures should recoil visibly when hit. When they die close to the viewer shortly after a hit, they should topple over and lie where they fell for as long as rigged ones do. Rigged creatures should behave as before.

The client draws wildlife in two ways, and the two are not equal when a fight happens. A rigged kind has a CreatureBody behind view.Model, and that object can animate, flinch and die. A mesh kind has Model set to null, and everything that goes through Model simply does not happen for it. The header comment says that either way a creature that takes a hit flinches and turns red, so the intent is there and only half of it is delivered.

The flinch is the plainest case. On the first frame of the hurt flag the code calls view.Model?.Flinch(), and the null-conditional quietly swallows the call when there is no rig. The creature gets its red flush and nothing else: its body neither leans nor shifts. Nothing fails, which is why the gap is easy to overlook.

Death is the more jarring case. When a creature leaves the visible set, died works out whether it was hurt less than DiedWithinSeconds ago and whether the camera is within DiedWithinM of it. The body is kept only if died holds, view.Model is not null and model.Die() accepts. The comment there says outright that only a rigged view can lie dead and that every other view is freed at once. The loop over _dying then calls view.Model.Animate directly, so it could not carry a mesh view even if one were put in the list.

I could patch each of these spots with its own mesh branch: a lean in the hurt block, a topple in the dying loop, and some extra timers on View. That spreads one creature's motion over three parts of _Process, next to a static Move that already holds a rig-or-mesh branch for the gait. Every later reaction would need the same fork again in a new spot.

Instead I give the mesh its own small mover, MeshRig, with the verbs a rig already has: Animate, Flinch and Die. The gait and the strike lunge move into it from Move with their arithmetic unchanged. View gets the same three verbs and passes each one to whichever mover it holds. _Process then no longer asks which sort of creature it has, and Move disappears, since dispatching was the only other thing it did.

The alternative of making the mesh a kind of CreatureBody would reach further than this file, and I would have to check what that class expects of its nodes. A private nested class keeps the change local. It also lets Body, Legs and Stride leave View, because only the mesh ever uses them. The rigged path was filling them with rigged.Body and an empty list that Move never read for a rig.

For the flinch I lean the body node back and bring it upright again over 0.3 seconds, following half a sine wave that peaks at 0.14 radians. The nose is along -Z, so a positive turn about X lifts the front and carries the top backwards, which looks like a recoil. The legs are not under Body, as the lunge already relies on, so the feet stay planted. If the hurt flag drops and returns while a flinch is running, the running one finishes; restarting it would snap the body from a lean straight to upright.

Take an unrigged creature 1.5 m tall that is hit. Under the present lines Model is null, Flinch is never reached, and the body's rotation is never touched. Under the new ones, 0.15 seconds after the flinch starts, the sine is at 1 and the lean is the full 0.14 radians, which moves a point at the top back by about 0.21 m. By 0.3 seconds the lean is zero again.

For the death the whole root turns, so body and legs go over together. The roll runs from zero to a quarter turn in 0.6 seconds and grows with the square of the elapsed share, so it starts slowly and lands fast. Rolling about the ground line alone would leave half the animal's width buried, so the root also rises by half the width times the sine of the roll. The position and yaw are recorded once in Die, and each frame is computed from those rather than from the last frame's result, which keeps error from piling up.

Take a mesh creature 0.8 m wide, hurt one second before it leaves the set, with the camera 20 m away. One second is under 4 and 20 is under 60, so died is true, yet today the null Model sends it to be freed on that same frame. With the change Die accepts and the view joins _dying. After 0.3 seconds it is rolled by about 0.39 radians and raised by about 0.15 m; from 0.6 seconds on it lies at a quarter turn, raised by 0.4 m. It goes when its 15 seconds are up, like a rigged body.

Some state can be left over at the moment of death. The creature may be in mid stride, mid lunge or mid flinch, so while it falls the legs and the body ease back to rest at the same rate the lunge uses. The fall time is clamped, so one very long frame lands the body flat instead of rolling it too far. A creature hurt long ago, or one seen from beyond the distance, still fails died and is freed at once as it is now.

There are limits I accept. The fall assumes level ground, so a body on a steep slope will sit a little off it. A creature that was hurt and merely went out of sight within the time and distance limits would be taken for dead; rigged ones carry that risk already, and the same test now governs both. Watching still shows nothing on a mesh, since posing the head is a separate matter, so View hands that flag to the rig only.

Rigged creatures should come out the same. View.Animate makes the same Model.Animate call with the speed cast to float, Flinch still runs on the first hurt frame only, and a rig that refuses to die is still freed straight away. Main only constructs CreatureViews and holds it in a field, so it is unaffected, and Showcase keeps its parameters. An unrigged showcase gets exactly the gait it has today, because it is never hit and never dies.

The mover needs only plain nodes, so it can be tested without a server, though it is private and a test would probably go through the view node with a small fake client. I would pin down that a mesh creature's body leans from the frame after the first hurt one and is upright after 0.3 seconds, and that a second hit inside that window causes no jump. I would also check that a recently hurt mesh creature stays in the tree after leaving the set, ends at a quarter roll half its width up, and is gone after LiesSeconds. One that was never hurt must still go at once.

@@ -15,7 +15,8 @@
 //     walking, running, striking and watching are the rig's to show.
 //   • any other kind gets a MESH built from its look: body segments or smooth flanks,
 //     a humanoid yoke with swinging limbs, shell, stripes, crest, neck, head, horns,
-//     pouch, tail and legs. It is tinted, not textured, and its legs swing as it moves.
+//     pouch, tail and legs. It is tinted, not textured, and MeshRig moves it: its legs
+//     swing, it lunges, it flinches, and it topples onto its side when it dies.
 //
 // Either way a creature is interpolated between the snapshots you are sent of it, so it
 // glides instead of stepping, and a creature that takes a hit flinches and turns red.
@@ -28,8 +29,9 @@
     public void Initialize(GameClient client) => _client = client;
 
     // The dead animal. While the hit that killed it was a moment ago (DiedWithinSeconds)
-    // and the camera is near where it fell (DiedWithinM), its rig plays its death and the
-    // body lies there for LiesSeconds before going, rather than blinking out.
+    // and the camera is near where it fell (DiedWithinM), it dies in view: a rig plays its
+    // death, a mesh topples over. The body lies there for LiesSeconds before going, rather
+    // than blinking out.
     private const double DiedWithinSeconds = 4;
     private const float DiedWithinM = 60f;
     private const double LiesSeconds = 15;
@@ -87,9 +89,9 @@
             // as died. The same is true when no camera is active.
             bool died = _clock - view.HurtAt < DiedWithinSeconds && viewer is { } at
                         && at.DistanceTo(view.Root.GlobalPosition) < DiedWithinM;
-            // Only a rigged view can lie dead, and only if its Die accepts. Every other view is
-            // freed at once.
-            if (died && view.Model is { } model && model.Die())
+            // A mesh always falls; a rig lies dead only if its Die accepts. A view that does
+            // not lie dead is freed at once.
+            if (died && view.Die())
             {
                 // Hide the flush so the body does not lie there red.
                 view.Hurt.Visible = false;
@@ -109,7 +111,7 @@
                 _dying.RemoveAt(i);
             }
             else
-                view.Model.Animate(delta, 0f, false, false);  // the body rests
+                view.Animate(delta, 0, false, false);  // the body falls, then rests
         }
 
         foreach (var (id, creature) in _client.Creatures)
@@ -136,7 +138,7 @@
             view.Root.Rotation = new Vector3(0, yaw, 0);
 
             bool striking = creature.Flags.HasFlag(CreatureFlags.Striking);
-            Move(view, delta, moved, striking,
+            view.Animate(delta, moved, striking,
                 creature.Flags.HasFlag(CreatureFlags.Watching));
 
             // hit or about to be (presentation, not simulation)
@@ -146,7 +148,7 @@
                 // Flinch only on the frame the flag appears, while the flush is still hidden. A
                 // held flag does not flinch again.
                 if (!view.Hurt.Visible)
-                    view.Model?.Flinch();
+                    view.Flinch();
                 // This is refreshed every hurt frame, so DiedWithinSeconds counts from the last
                 // frame the creature was hurt.
                 view.HurtAt = _clock;
@@ -180,32 +182,7 @@
 
         // coded showcases — the in-scene demonstrations, animated by the speed given them
         foreach (var (view, speed, watching) in _showcases)
-            Move(view, delta, speed, false, watching);
-    }
-
-    private static void Move(View view, double delta, double speed, bool striking, bool watching)
-    {
-        if (view.Model is { } model)
-            model.Animate(delta, (float)speed, striking, watching);
-        else
-        {
-            // no rig — the tinted mesh: its legs swing with its speed and its body
-            // lunges forwards on a strike.
-            view.Stride += delta * Math.Min(speed, 8.0) * 3.2;
-            for (int i = 0; i < view.Legs.Count; i++)
-            {
-                // Neighbouring legs swing in opposite phase, and each pair lags the one before by
-                // 0.7 rad. Humanoid arms and legs alternate in the list, so an arm swings against
-                // its leg.
-                double phase = view.Stride + (i % 2 == 0 ? 0 : Math.PI) + (i / 2) * 0.7;
-                // At speed 0 the legs hang still. The swing grows with speed until it reaches its
-                // full 0.6 rad at speed 2.4.
-                view.Legs[i].Rotation = new Vector3((float)(Math.Sin(phase) * Math.Min(0.6, speed * 0.25)), 0, 0);
-            }
-            // A strike eases the body 0.25 m forward along -Z, and releasing it eases the body
-            // back. The legs are not under Body, so they stay put.
-            view.Body.Position = view.Body.Position.Lerp(new Vector3(0, 0, striking ? -0.25f : 0), (float)Math.Min(1, delta * 12));
-        }
+            view.Animate(delta, speed, false, watching);
     }
 
     // ---- building -----------------------------------------------------
@@ -222,8 +199,8 @@
             if (kind.Weapon is { } held && ItemModels.Build(_client, held) is { } blade)
                 rigged.Hold(blade);
 
-            // A rigged view has no swinging legs of its own, because the rig animates itself.
-            return new View(rigged.Root, rigged.Body, new(), Flush(rigged.Root, width, height, length), rigged);
+            // A rigged view needs no MeshRig, because the rig animates itself.
+            return new View(rigged.Root, Flush(rigged.Root, width, height, length), model: rigged);
         }
 
         var root = new Node3D { Name = kind.Key };
@@ -398,7 +375,8 @@
             }
         }
 
-        return new View(root, body, legs, Flush(root, width, height, length));
+        return new View(root, Flush(root, width, height, length),
+            mesh: new MeshRig(root, body, legs, width));
     }
 
     // The red flush over a hurt creature, hidden until it is hit.
@@ -454,18 +432,115 @@
         public double TurnAt { get; set; }
     }
 
-    // A creature's nodes: its root, body, swinging legs, hurt flush and rig, if any.
-    private sealed class View(Node3D root, Node3D body, List<Node3D> legs, MeshInstance3D hurt, CreatureBody model = null)
+    // What moves a creature without a rig. It answers to the same verbs as a CreatureBody,
+    // and does them by turning the nodes of the tinted mesh.
+    private sealed class MeshRig(Node3D root, Node3D body, List<Node3D> legs, float width)
+    {
+        private const double FlinchSeconds = 0.3;   // from upright, back, to upright again
+        private const float FlinchLean = 0.14f;     // radians, at the middle of the flinch
+        private const double FallSeconds = 0.6;     // from standing to lying on its side
+
+        private double _stride;
+        private double _flinchLeft;
+        private bool _dead;
+        private double _falling;
+        private Vector3 _fellAt;
+        private float _fellYaw;
+
+        public void Animate(double delta, double speed, bool striking)
+        {
+            float ease = (float)Math.Min(1, delta * 12);
+            if (_dead)
+            {
+                Fall(delta, ease);
+                return;
+            }
+
+            _stride += delta * Math.Min(speed, 8.0) * 3.2;
+            for (int i = 0; i < legs.Count; i++)
+            {
+                // Neighbouring legs swing in opposite phase, and each pair lags the one before by
+                // 0.7 rad. Humanoid arms and legs alternate in the list, so an arm swings against
+                // its leg.
+                double phase = _stride + (i % 2 == 0 ? 0 : Math.PI) + (i / 2) * 0.7;
+                // At speed 0 the legs hang still. The swing grows with speed until it reaches its
+                // full 0.6 rad at speed 2.4.
+                legs[i].Rotation = new Vector3((float)(Math.Sin(phase) * Math.Min(0.6, speed * 0.25)), 0, 0);
+            }
+            // A strike eases the body 0.25 m forward along -Z, and releasing it eases the body
+            // back. The legs are not under the body, so they stay put.
+            body.Position = body.Position.Lerp(new Vector3(0, 0, striking ? -0.25f : 0), ease);
+
+            // A flinch leans the body back, nose up, and lets it come upright again.
+            _flinchLeft = Math.Max(0, _flinchLeft - delta);
+            float lean = FlinchLean * (float)Math.Sin(Math.PI * _flinchLeft / FlinchSeconds);
+            body.Rotation = new Vector3(lean, 0, 0);
+        }
+
+        public void Flinch()
+        {
+            // A flinch under way is left to finish: restarting it would snap the body upright.
+            if (_flinchLeft <= 0)
+                _flinchLeft = FlinchSeconds;
+        }
+
+        // From here on Animate only lets the creature fall where it stood. A mesh never refuses.
+        public bool Die()
+        {
+            _dead = true;
+            _fellAt = root.Position;
+            _fellYaw = root.Rotation.Y;
+            return true;
+        }
+
+        private void Fall(double delta, float ease)
+        {
+            _falling = Math.Min(FallSeconds, _falling + delta);
+            float done = (float)(_falling / FallSeconds);
+            // Squared, so it tips slowly and lands fast.
+            float roll = Mathf.Pi / 2 * done * done;
+            root.Rotation = new Vector3(0, _fellYaw, roll);
+            // The roll turns about the ground line, which would bury the lower flank. Rising by
+            // half the width lays that flank on the ground instead.
+            root.Position = _fellAt + new Vector3(0, width / 2 * Mathf.Sin(roll), 0);
+
+            // whatever it was in the middle of goes limp
+            body.Position = body.Position.Lerp(Vector3.Zero, ease);
+            body.Rotation = body.Rotation.Lerp(Vector3.Zero, ease);
+            foreach (var leg in legs)
+                leg.Rotation = leg.Rotation.Lerp(Vector3.Zero, ease);
+        }
+    }
+
+    // A creature's root and hurt flush, and what moves it: a rig, or a MeshRig when the kind
+    // has none. Exactly one of the two is set.
+    private sealed class View(Node3D root, MeshInstance3D hurt, CreatureBody model = null, MeshRig mesh = null)
     {
         public CreatureBody Model { get; } = model;
         public Node3D Root { get; } = root;
-        public Node3D Body { get; } = body;
-        public List<Node3D> Legs { get; } = legs;
         public MeshInstance3D Hurt { get; } = hurt;
-        public double Stride { get; set; }
         /// <summary>
         /// Starting at negative infinity keeps a never-hurt creature out of the died test.
         /// </summary>
         public double HurtAt { get; set; } = double.NegativeInfinity;
+
+        // Watching is the rig's to show; the mesh has no pose for it.
+        public void Animate(double delta, double speed, bool striking, bool watching)
+        {
+            if (Model is { } rig)
+                rig.Animate(delta, (float)speed, striking, watching);
+            else
+                mesh.Animate(delta, speed, striking);
+        }
+
+        public void Flinch()
+        {
+            if (Model is { } rig)
+                rig.Flinch();
+            else
+                mesh.Flinch();
+        }
+
+        public bool Die() => Model is { } rig ? rig.Die() : mesh.Die();
     }
 }
